Vdb tells listeners about each value the moment it is set. When a caller stores several values that belong together, such as the calling app's id and its reply data, a listener woken by the first can read a stale value for the second.

Callers need a way to group several writes, nested if necessary, so listeners hear nothing until the outermost group is finished and then hear once per changed key, with its final value. A key that ends where it began stays silent, and strings cleared by ResetOnHide inside a group are not announced. Ungrouped writes must behave as today.

Both Set overloads do the same thing today: they look the key up, store the value when it is new or different, and call NotifyHandler straight away. Storing and announcing are one step, so every write is its own event. That is fine for a lone flag such as GuiLog, but it gives a caller no means of saying that two or three writes describe one happening.

The gap matters because the keys are not independent. AppLauncher sets both CallerAppId and AppControlReplyData on the singleton, probably while handling the same launch request. Whichever comes first is announced while the other still holds what the previous launch left behind. A listener that reacts to the id by reading the reply data combines values from two launches, and nothing tells it so.

Take CallerAppId stored as "a" and AppControlReplyData as "old". A caller sets the id to "b" and then the reply to "new". Under the present lines the listener for the id is called with "b" while the store still answers "old" for the reply. With both writes grouped, both values are stored first, and only then does the id's listener run, so reading the reply from inside that callback gives "new".

I could swap the order of the writes at the caller, but that only moves the problem to whoever listens on the other key. A bulk setter taking a dictionary would need one form per key kind, or a loosely typed one, and would not help when the writes are spread over several methods. A scope that postpones only the announcing fits better: Set keeps its signature, code called inside the scope needs no knowledge of it, and string and integer keys can share one group.

I want the scope to be an IDisposable returned by BeginUpdate rather than a public begin and end pair. With a bare pair, an exception between the two calls leaves the store silent for the rest of the process, which is a bad failure for something process-wide. A using block closes the scope on every path. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice.

Nesting needs a counter, because a method that groups its own writes may be called from another that does the same. Only when the depth returns to zero are listeners told. If the inner scope announced on its own, the outer caller's half-finished state would leak out, which is exactly what the outer group exists to prevent.

For each key changed in a group I record whether it had a value beforehand and what that value was, and I keep only the first such record. At delivery the stored value is compared with that record. This carries the present rule over to the group as a whole: a new key always notifies, an existing one only if it differs. With GuiLog at 1, setting 2 and then 1 calls the listener twice today; inside a group it calls nobody, because the net change is nothing. Setting 2 and then 3 gives a single call with 3.

The flag for having had a value cannot be replaced by comparing against a default. A first Set(GuiLog, 0) notifies today although 0 is also what an unset integer reads as, and a string key may legitimately be given null. Grouped, that first Set(GuiLog, 0) must still produce one call, so absence is recorded explicitly.

ResetOnHide needs care. It empties the string store and tells no listener. If a string key were set in a group and then reset before the group ended, a leftover record would point at a key with no value. So the reset also discards the pending string records, while integer ones stay just as the integer values do. If the same key is set again afterwards it counts as new and is announced, even with the text it held before, which matches what a reset followed by a Set does outside a group.

Callbacks that write back are the other delicate case. During delivery the depth is already zero, so a Set from a callback announces at once, as it does now. If that key was itself still waiting, its record is discarded first; otherwise its listeners would hear the same value a second time. A callback may also open a group of its own. Its records join the same list, an existing record keeps its older starting value, and the inner scope delivers whatever is left, after which the outer loop finds nothing to do.

Each record leaves the list before its listeners run. If a listener throws, the exception reaches the caller out of Dispose, and the records not yet handled remain until a later group ends or a direct change to their key supersedes them. Swallowing the exception would hide faults that surface today, and discarding the rest would lose changes, so I prefer this. The loop also stops if a callback leaves a group open, since announcing then would break that group's promise.

Who gets told is settled at delivery, because that is when NotifyHandler looks up the listeners. Someone registered in the middle of a group therefore hears about changes made before they joined, and someone unregistered in the middle hears nothing more. I think both are the sensible reading, but they are easy to be surprised by, so the comments at registration and removal should say so. Custom keys have no listeners at all, hence nothing about them is postponed.

The Set methods take no lock, and I am not adding one. The group is a property of the single store, so a write from another thread while a group is open is held back too. Use is probably confined to one thread, though that still has to be checked before anyone holds a group open across an await. The documentation on BeginUpdate should ask for short scopes.

Tests should pin down the ungrouped behaviour first: a first Set(GuiLog, 0) calls the listener once and a repeat does not. For groups, I would check that a callback on one key reads the final value of the other, that nested scopes stay silent until the outer one closes, that 1 to 2 to 1 is silent, that a reset inside a group announces no string but keeps the integers, that a callback writing to a waiting key causes no second call, and that a double Dispose is harmless.

@@ -2,7 +2,9 @@
  * Keeps a process-wide store of string and integer values under fixed enum keys, plus untyped
  * objects under free string keys, and tells registered listeners when a typed value changes.
  * Callers write through Set, which stores the value and calls NotifyHandler only when the key is
- * new or the value differs. NotifyHandler then walks the listeners registered for that key. Reads
+ * new or the value differs. While an update opened by BeginUpdate is running, Set still stores at
+ * once but the calls to NotifyHandler wait until the outermost update ends, so listeners see all
+ * of its values together. NotifyHandler walks the listeners registered for the given key. Reads
  * through Data fall back to a default when a key was never set. Listeners are held by
  * WeakReference, so registering does not keep them alive, and dead entries are pruned only when
  * UnregisterListener runs for that key.
@@ -35,7 +37,8 @@
     
     /// <summary>
     /// Callback contract for Vdb listeners; a listener registered under both key kinds receives
-    /// each change through the matching overload.
+    /// each change through the matching overload. Changes made inside Vdb.BeginUpdate are merged
+    /// per key and arrive once the outermost update has ended.
     /// </summary>
     public interface IChangeValue
     {
@@ -61,11 +64,57 @@
         }
 
         /// <summary>
+        /// A key whose listeners still have to hear about a change made during an update. Exactly
+        /// one of StrKey and IntKey is set; HadValue and the old value describe the key as it was
+        /// before its first change.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public StringKey? StrKey;
+            public IntegerKey? IntKey;
+            public bool HadValue;
+            public string OldStr;
+            public int OldInt;
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; the first Dispose ends that update, later ones do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Vdb owner;
+
+            public UpdateScope(Vdb owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (null == owner)
+                {
+                    return;
+                }
+
+                Vdb target = owner;
+                owner = null;
+                target.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Stored values for each key kind; of these, only hashStr is cleared by ResetOnHide.
         /// </summary>
         private Dictionary<StringKey, string> hashStr = new Dictionary<StringKey, string>();
         private Dictionary<IntegerKey, int> hashInt = new Dictionary<IntegerKey, int>();
         private Dictionary<string, object> hashCustom = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Number of open updates, and the changes held back for them in the order in which their
+        /// keys first changed; a key has at most one entry.
+        /// </summary>
+        private int updateDepth = 0;
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
 
         /// <summary>
         /// Listener lists for each key; the same listener may appear more than once and is then
@@ -118,6 +167,78 @@
             }
         }
         #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Groups the following Set calls into one change: values are stored at once, but listeners
+        /// are told only when the returned object is disposed. Updates may be nested; the outermost
+        /// one notifies. Keep the scope short, since it holds back every Set on this store.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            // Each entry leaves the list before its listeners run, so a callback may call Set or
+            // open another update. If a listener throws, the remaining entries stay pending.
+            while (0 == updateDepth && pendingChanges.Count > 0)
+            {
+                PendingChange change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                NotifyPending(change);
+            }
+        }
+
+        private void NotifyPending(PendingChange change)
+        {
+            // A key that was changed and then set back to its old value is not reported.
+            if (change.StrKey.HasValue)
+            {
+                StringKey key = change.StrKey.Value;
+                string value = hashStr[key];
+
+                if (false == change.HadValue || change.OldStr != value)
+                {
+                    NotifyHandler(key, value);
+                }
+            }
+            else
+            {
+                IntegerKey key = change.IntKey.Value;
+                int value = hashInt[key];
+
+                if (false == change.HadValue || change.OldInt != value)
+                {
+                    NotifyHandler(key, value);
+                }
+            }
+        }
+
+        // Only the first change of a key is recorded, because listeners last heard the value from
+        // before it.
+        private void HoldChange(IntegerKey key, bool hadValue, int oldValue)
+        {
+            if (false == pendingChanges.Exists((PendingChange item) => item.IntKey == key))
+            {
+                pendingChanges.Add(new PendingChange { IntKey = key, HadValue = hadValue, OldInt = oldValue });
+            }
+        }
+
+        private void HoldChange(StringKey key, bool hadValue, string oldValue)
+        {
+            if (false == pendingChanges.Exists((PendingChange item) => item.StrKey == key))
+            {
+                pendingChanges.Add(new PendingChange { StrKey = key, HadValue = hadValue, OldStr = oldValue });
+            }
+        }
+        #endregion
+
         public void ResetOnHide()
         {
             Logger.Debug("ResetOnHide");
@@ -129,50 +250,65 @@
             }
 
             // Only string values are cleared. Integer and custom values and all listeners stay,
-            // and no listener is told about the removal.
+            // and no listener is told about the removal. String changes still held back by an
+            // update are dropped too, as their values are gone.
             this.hashStr.Clear();
+            this.pendingChanges.RemoveAll((PendingChange item) => item.StrKey.HasValue);
         }
 
         public void Set(IntegerKey key, int value)
         {
             Logger.Debug(string.Format("SET INT KEY:{0}, value:{1}", key, value));
+
+            int oldValue;
+            bool hadValue = hashInt.TryGetValue(key, out oldValue);
 
             // A new key always notifies, even with the default value. For example, a first
             // Set(GuiLog, 0) notifies, but a second Set(GuiLog, 0) does not.
-            if (false == hashInt.ContainsKey(key))
-            {
-                hashInt[key] = value;
-                NotifyHandler(key, value);
-            }
-            else
-            {
-                if (hashInt[key] != value)
-                {
-                    hashInt[key] = value;
-                    NotifyHandler(key, value);
-                }
-            }
+            if (hadValue && oldValue == value)
+            {
+                return;
+            }
+
+            hashInt[key] = value;
+
+            if (updateDepth > 0)
+            {
+                HoldChange(key, hadValue, oldValue);
+                return;
+            }
+
+            // The call below replaces a notification that may still be waiting for this key when
+            // Set runs inside a callback at the end of an update.
+            pendingChanges.RemoveAll((PendingChange item) => item.IntKey == key);
+            NotifyHandler(key, value);
         }
 
         public void Set(StringKey key, string value)
         {
             Logger.Debug(string.Format("SET STRING KEY:{0}, value:{1}", key, value));
 
-            if (false == hashStr.ContainsKey(key))
-            {
-                hashStr[key] = value;
-                NotifyHandler(key, value);
-            }
-            else
-            {
-                // The string != operator compares contents, so setting an equal string built
-                // elsewhere does not notify.
-                if (hashStr[key] != value)
-                {
-                    hashStr[key] = value;
-                    NotifyHandler(key, value);
-                }
-            }
+            string oldValue;
+            bool hadValue = hashStr.TryGetValue(key, out oldValue);
+
+            // The string == operator compares contents, so setting an equal string built
+            // elsewhere does not notify.
+            if (hadValue && oldValue == value)
+            {
+                return;
+            }
+
+            hashStr[key] = value;
+
+            if (updateDepth > 0)
+            {
+                HoldChange(key, hadValue, oldValue);
+                return;
+            }
+
+            // Same replacement of a waiting notification as in the integer overload.
+            pendingChanges.RemoveAll((PendingChange item) => item.StrKey == key);
+            NotifyHandler(key, value);
         }
 
         public string Data(StringKey key)
@@ -203,7 +339,7 @@
             Logger.Debug(string.Format("SET CUSTOM KEY:{0}, value:{1}", key, value));
 
             // Overwrites any earlier value; custom keys have no listeners and trigger no
-            // notification.
+            // notification, so an update holds nothing back for them.
             this.hashCustom[key] = value;
         }
 
@@ -231,7 +367,8 @@
             }
 
             // There is no duplicate check, so registering the same listener twice adds two
-            // entries.
+            // entries. A listener added while an update is open is also told about the changes
+            // made earlier in that update.
             listIntHandler[key].Add(new WeakReference<IChangeValue>(listener));
         }
 
@@ -253,7 +390,8 @@
             }
 
             // First removes every entry for this listener, duplicates included, then prunes
-            // entries whose target was collected; the key's list remains even when empty.
+            // entries whose target was collected; the key's list remains even when empty. A
+            // listener removed while an update is open hears nothing of the changes held back.
             listIntHandler[key].RemoveAll((System.WeakReference<IChangeValue> item) => item.Get() == listener);
             listIntHandler[key].RemoveAll((System.WeakReference<IChangeValue> item) => item.Get() == null);
         }
